A property shown read-only can be looked at but not taken anywhere. Its name, value and unit are plain labels, so the text cannot be selected, and anyone who needs a figure in a spreadsheet or an email has to retype it and may get it wrong.

Users should be able to right-click anywhere on such a row and copy either the value alone or the whole row, with name, value and unit landing in separate spreadsheet cells. A blank value should not be offered for copying by itself, and a failed copy should be reported to the user.

The row is built from three labels: `labelValue` and `labelUnit` are `LabelControl` instances and `txLabelName` is a `Controls.txLabel`. Labels paint text and do nothing else with it. They take no caret and no selection, and among the fields and the constructor I find nothing that offers another way out for the text. Whoever reads a figure here has to type it again somewhere else.

That matters more for a read-only row than for an editable one. An editor normally brings selection and its own copy command with it. Choosing labels for the read-only case gives a cleaner look but loses that ability silently. The need therefore belongs to this control, and I can answer it here without asking anything of the code that creates the rows.

The first alternative is to swap the value label for a read-only text box. That would give selection, but it would also bring a border, a focus rectangle and a tab stop to every row, and probably disturb the alignment of the columns. It would cover only the value too, leaving name and unit as they are. A context menu keeps the appearance untouched and can cover all three texts.

The second alternative is one menu shared by all rows. The property list views and the property set view each create one `TechnicalPropertyViewReadonly` per property, so sharing would save some objects. A shared menu would have to work out which row opened it, though, and its lifetime would no longer follow any single control. A menu per row, constructed with `this.components`, goes away with the container that already holds `dxErrorProvider1`. I prefer that simplicity.

Two commands seem right. `Copy value` gives the bare figure, which is what a calculation needs. `Copy row` gives name, value and unit separated by tabs, which spreadsheets split into cells. A single command with everything would force people to strip the name and unit each time, and a separate command for each label would clutter a very small menu.

Take a row with name `Max pressure`, value `12.5` and unit `bar`. Today a right click on it opens no menu belonging to the row, and the clipboard stays as it was. With the new handlers, `Copy value` puts `12.5` on the clipboard, and `Copy row` puts `Max pressure`, a tab, `12.5`, a tab and `bar`. I take the text from the labels and not from the view model, so what is pasted is exactly what the user was looking at, in the same number format.

The row format has to hold its shape. If the unit is empty, `BuildRowText` still writes both tabs, so `Colour` with value `red` gives `Colour`, a tab, `red` and a final tab. Dropping the empty part would look tidier alone, but several rows pasted under each other should keep the same three columns. It also means the row text is never an empty string, which `Clipboard.SetText` would refuse.

A text that itself contains a tab or a line break would break that shape. `ToCell` splits on those characters and joins the pieces with a space, so a value of `steel`, a line break and `AISI 316` becomes `steel AISI 316` inside the row. `Copy value` deliberately does not do this: there is only one text, nothing to keep apart, and the user should get it as it stands.

A blank value needs a decision. Copying nothing is useless, so `OnCopyMenuOpening` disables `Copy value` when the label is empty or only spaces. `Copy row` stays enabled, because the name and the unit may still be worth having. The check runs each time the menu opens, since the label text can change during the life of the row. It could even change while the menu is open, so `CopyToClipboard` also returns early on an empty text.

The parameterless constructor allows a row that has no view model yet. In that state the labels probably hold only placeholder text, and copying it would be misleading. The opening handler therefore cancels the menu when `_viewModel` is null. I do this at opening time and not when attaching, because the view model can arrive after construction, and the row then starts offering the menu with no further wiring.

The clipboard is shared by every program on the desktop, and another process can hold it open. `Clipboard.SetText` then ends in an `ExternalException`. Letting that escape from a menu click would be far too harsh, but swallowing it would be worse in a quieter way, because the user would paste whatever was there before and might not notice. I log the exception through the existing `Log` and show a short warning. Only that exception type is caught, so a programming mistake still surfaces.

For attachment, I set the menu on the control, the layout panel and each of the three labels. A right click on a child without a menu normally travels up to its parent, so setting it on the control alone would perhaps be enough. I would rather not depend on every label type passing the message on. `AttachCopyMenu` does it in one loop after `InitializeComponent` has created everything, which keeps the list of targets in one place.

There is one effect on callers. If a hosting panel has its own context menu, a right click on a read-only row would now open the copy menu instead. That still has to be checked in the hosts. The captions and the warning are literal English texts; if the application keeps its interface texts in resources, they should move there, which also needs a look. The constructor signatures are untouched, so creating a row from a view model works as before.

A test should pin down the text that goes out: three filled parts, an empty unit that still leaves two tabs, and a value with a line break that is flattened in the row but not in the single value. For the menu, it should check that a row without a view model cancels the opening, that a blank value disables only `Copy value`, and that giving the same row a value enables it again at the next opening. The clipboard conflict is awkward to automate, so holding the clipboard from another process and trying it by hand is probably enough.

@@ -5,8 +5,12 @@
  * fixes the name label's width from LabelSizeMin. The set view copies one LabelSizeMin into every
  * property view model, so names line up across rows. Disposing the control disposes both the view
  * model and the source.
+ *
+ * Labels cannot be selected, so a context menu on the whole row copies the value alone, or the
+ * name, value and unit separated by tabs.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CYSADEX.Presentation.Win.Views;
@@ -38,6 +42,9 @@
         private DevExpress.XtraEditors.LabelControl labelUnit;
         private DevExpress.XtraEditors.LabelControl labelValue;
         private Controls.txLabel txLabelName;
+        private System.Windows.Forms.ContextMenuStrip contextMenuCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyValue;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyRow;
 
         /// <summary>
         /// Constructor sense paràmetres, puja el component que inclou les views amb les propietats.
@@ -50,6 +57,7 @@
             // InitializeComponent already creates the container here, so the DisposerComponent
             // joins dxErrorProvider1 in it and is disposed with it by Dispose(bool).
             components.Add(new DisposerComponent(OnDisposing));
+            AttachCopyMenu();
         }
 
         /// <summary>
@@ -107,6 +115,73 @@
         }
 
         /// <summary>
+        /// Puts the copy menu on the row and on each of its children, so that a right click opens
+        /// it wherever it lands.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            var targets = new Control[] { this, technicalPropertyViewLayout, txLabelName, labelValue, labelUnit };
+            foreach (var target in targets)
+                target.ContextMenuStrip = contextMenuCopy;
+        }
+
+        private void OnCopyMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a view model the labels show no property, so there is nothing to copy.
+            if (_viewModel == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            menuItemCopyValue.Enabled = !string.IsNullOrWhiteSpace(labelValue.Text);
+        }
+
+        private void OnCopyValueClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(labelValue.Text);
+        }
+
+        private void OnCopyRowClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildRowText());
+        }
+
+        /// <summary>
+        /// Name, value and unit as shown, separated by tabs. Empty parts keep their tab, so rows
+        /// pasted one under another stay in the same three columns.
+        /// </summary>
+        private string BuildRowText()
+        {
+            return string.Join("\t", ToCell(txLabelName.Text), ToCell(labelValue.Text), ToCell(labelUnit.Text));
+        }
+
+        private static string ToCell(string text)
+        {
+            // A tab or line break inside a part would be taken for the start of another cell.
+            var pieces = (text ?? string.Empty).Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // The label can become empty while the menu is open, and SetText rejects an empty text.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can be holding the clipboard open.
+                Log.Warn(ex, "The property text could not be copied to the clipboard.");
+                XtraMessageBox.Show(this, "The text could not be copied to the clipboard.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Mètode que es cridat per a alliberar memoria dels recursos i ViewModel que s'utilitza per a mostrar la View.
         /// </summary>
         /// <param name="disposing"></param>
@@ -150,6 +225,9 @@
             this.labelValue = new DevExpress.XtraEditors.LabelControl();
             this.txLabelName = new Controls.txLabel();
             this.labelUnit = new DevExpress.XtraEditors.LabelControl();
+            this.contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyRow = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dxErrorProvider1)).BeginInit();
             this.technicalPropertyViewLayout.SuspendLayout();
             this.SuspendLayout();
@@ -157,6 +235,26 @@
             // dxErrorProvider1
             // 
             this.dxErrorProvider1.ContainerControl = this;
+            // 
+            // contextMenuCopy
+            // 
+            this.contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyValue,
+            this.menuItemCopyRow});
+            this.contextMenuCopy.Name = "contextMenuCopy";
+            this.contextMenuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.OnCopyMenuOpening);
+            // 
+            // menuItemCopyValue
+            // 
+            this.menuItemCopyValue.Name = "menuItemCopyValue";
+            this.menuItemCopyValue.Text = "Copy value";
+            this.menuItemCopyValue.Click += new System.EventHandler(this.OnCopyValueClick);
+            // 
+            // menuItemCopyRow
+            // 
+            this.menuItemCopyRow.Name = "menuItemCopyRow";
+            this.menuItemCopyRow.Text = "Copy row";
+            this.menuItemCopyRow.Click += new System.EventHandler(this.OnCopyRowClick);
             // 
             // technicalPropertyViewLayout
             //
